Snap gives up on the whole batch as soon as one geometry cannot be processed. If an edited graphic fails, every graphic after it is silently left unsnapped. A failure while reading the reference graphics is worse: the exception escapes Snap entirely, so neither a result nor a failure notification reaches the caller. A single bad graphic should only cost itself. The others should still be snapped and returned. Every failure should be reported once, in one failure notification, with its position in the list of edited or reference graphics.

Today Snap first turns every reference graphic into an XGeometry in a plain foreach that sits before the try block. Only then does it enter a try that wraps the whole loop over the edited graphics. So there are two separate failure paths. If the XGeometry constructor throws for a reference graphic, the exception leaves Snap without NotifyTaskFailed ever being raised. The unit that drives this task passes the return value straight into Task_TaskCompleted, so that call never happens either. If processing one edited graphic throws, control jumps out of the foreach to the single catch. The task is reported as failed with that one message, and the partial Result is returned. Every graphic after the failing one is never looked at.

The cause is where the exception boundary sits. It is one block around the entire batch, when the natural unit of failure is a single graphic. Snapping is independent per graphic. A graphic only reads the reference geometries and itself, so nothing forces the batch to be all-or-nothing. Results are already collected per graphic into their own TaskResultUnit.

I want each graphic to become its own try/catch. That holds for the reference conversion and for the edited graphics alike. Failures go into a list of messages, and after both loops NotifyTaskFailed is raised once if the list is not empty. I considered raising the event inside each catch. That would turn one bad batch into a burst of failure events for listeners that today expect at most one per call, so a single aggregated notification is the smaller change in behaviour. Each message is prefixed with "Graphic {index}" or "Reference graphic {index}" and joined with Environment.NewLine. This way the caller can tell which entry failed and which list it came from. The notification text therefore changes from the bare exception message to the prefixed form. That is intended, and the method's remarks should say so.

To have an index, both loops become for loops over the list. Conveniently, the body of the edited-graphics loop keeps its current indentation, because the for and the inner try replace the outer try and the foreach one for one. The snapping logic itself, FindPointsAtDistance against the references and against itself and the HasAltMembers check, stays as it is. A reference that fails to convert is simply left out of RefGs. The edited graphics are still snapped against the remaining references, which seems more useful than snapping nothing. The failure is still reported, so the caller knows the snap may be incomplete. A failing edited graphic keeps its original geometry, because g.Geometry is assigned only after GeometryFactory.CreateGeometry returns.

Take three edited graphics where the second probably makes XGeometry throw, for example because its Geometry is null. With the present lines, the first graphic is processed. The second throws, and the third is never visited. Result holds at most one unit, and the event carries just the exception message. With the new lines, the first and third are both processed, so Result holds up to two units. One event is raised with "Graphic 1: " followed by the message. Now take one bad reference at index 0 with two good edited graphics. Today Snap throws to its caller. With the new lines, both edited graphics are snapped against the other references, and one event reports "Reference graphic 0: …".

When nothing fails, which is the case the existing test exercises with one edited and one reference graphic, the behaviour stays the same. The same graphics are snapped, no event is raised, and the same Result comes back. Ordering towards the caller is also preserved: the failure event still fires before Snap returns the result.

A test should pin down three things. First, a failing graphic in the middle of the batch does not prevent later graphics from producing result units. Second, a failing reference graphic no longer throws out of Snap and is reported through the failure event with its index. Third, several failures produce exactly one event, containing all the messages in list order, references first.

@@ -20,19 +20,32 @@
         /// <param name="SnapDistance">Snap distancce</param>
         /// <param name="ReferenceGraphics">Reference geometries</param>
         /// <param name="SnapEdgesOnly">Snaps curve edges only, not inner node in curve (e.g. does not snap middle node of curve while snaps start/end node if snap to curve is enabled) </param>
+        /// <remarks>A graphic (edited or reference) that cannot be processed is skipped while the others are still snapped.
+        /// All failures are reported together by a single task failed notification, one line per failure prefixed
+        /// with "Graphic {index}" or "Reference graphic {index}".</remarks>
         public TaskResult Snap(List<Graphic> Graphics, double SnapDistance, List<Graphic> ReferenceGraphics, bool SnapEdgesOnly)
         {
             TaskResult Result = new TaskResult();
             List<XGeometry> RefGs = new List<XGeometry>();
+            List<string> Failures = new List<string>();
 
-            foreach (Graphic g in ReferenceGraphics)
+            for (int i = 0; i < ReferenceGraphics.Count; i++)
             {
-                RefGs.Add(new XGeometry(g.Geometry));
+                try
+                {
+                    RefGs.Add(new XGeometry(ReferenceGraphics[i].Geometry));
+                }
+                catch (Exception e)
+                {
+                    Failures.Add(string.Format("Reference graphic {0}: {1}", i, e.Message));
+                }
             }
 
-            try
+            for (int i = 0; i < Graphics.Count; i++)
             {
-                foreach (Graphic g in Graphics)
+                Graphic g = Graphics[i];
+
+                try
                 {
                     XGeometry XG = new XGeometry(g.Geometry);
 
@@ -54,10 +67,15 @@
                         Result.Add(TRU);
                     }
                 }
+                catch (Exception e)
+                {
+                    Failures.Add(string.Format("Graphic {0}: {1}", i, e.Message));
+                }
             }
-            catch (Exception e)
+
+            if (Failures.Count > 0)
             {
-                NotifyTaskFailed(new BasicTaskFailedEventArgs(e.Message));
+                NotifyTaskFailed(new BasicTaskFailedEventArgs(string.Join(Environment.NewLine, Failures.ToArray())));
             }
 
             return Result;
